The master chorus always sweeps at 0.8 Hz with an 18 ms ± 4 ms delay, and nothing outside the class can change that. The reverb and chorus send levels can be set, but the chorus character cannot, so a song or patch that wants a slower, deeper or static chorus gets the same fixed wobble. I'd like the chorus sweep rate and depth to be adjustable at run time, with today's sound as the default. Out-of-range values must not push the delay tap outside the chorus buffer or onto the sample just written.

Today the chorus sweep is defined twice, once in AddChorus and once in Process. Each copy advances _chorusPhase by the constant ChorusRate, computes modMs as 18 + sin(phase) * 4, and turns that into a tap in frames at 44.1 kHz. The rate sits in a private const and the depth is a literal in both loops. So the sweep cannot be changed without editing code, and any future change has to be made in two places that must stay in step.

I want two public settings next to ReverbSend and ChorusSend: a sweep rate in hertz and a sweep depth in milliseconds either side of the 18 ms centre. The defaults will be 0.8 and 4, so a MasterHall built with new() sounds exactly as it does now. The SampleSynth fields that construct two instances and call Reset keep compiling, because nothing they touch changes.

The main constraint is the 4410-float buffer. That is 2205 stereo frames, about 50 ms. The read index wraps only once, and the comment in AddChorus relies on the tap never reaching back to the frame just written. So the depth setter clamps to 0..16 ms, which keeps the tap between 2 ms and 34 ms. At 2 ms the tap is 88 frames, so it is at least one frame and never reads the current write. At 34 ms it is 1499 frames, 2998 floats, well under 4410, so a single `readAt += len` still suffices. The rate setter clamps to 0.05..10 Hz, which covers very slow to fast vibrato-like sweeps.

NaN needs care. Math.Clamp passes NaN through, and a NaN modMs cast to int would send readAt wildly out of range. Both setters therefore ignore NaN and keep the previous value, so the chorus cannot throw from the audio loop.

Rather than edit both loops separately, I am moving the phase advance and tap computation into one private helper, NextChorusTap, and calling it from AddChorus and Process. The helper reads the two backing fields each frame. A rate change keeps the phase continuous, because it only alters the step size. A depth change can make the tap jump by hundreds of frames mid-block, a far larger step than the single-frame steps the integer tap already takes.

I considered reading the settings once per block, as Process does with the sends. Per frame is simpler because AddChorus reads no per-block values at all, and the clamping already keeps any value safe. The old ChorusRate constant goes away. It was private, so no caller depends on it, and its role moves into the helper. Reset leaves rate and depth alone, just as it leaves the send levels alone, because they are settings rather than tail state. The comments that quoted the fixed sweep are updated: the field comment now says "by default", and the AddChorus comment now gives the new 2 ms minimum and the 2998-float maximum instead of 14 ms and 1940 floats.

With the defaults and the phase at π/2, modMs is 18 + 4 = 22 ms, giving a tap of 970 frames, the same as today. With depth set to 10 at the same phase, modMs is 28 ms and the tap is 1234 frames, 2468 floats back. Setting depth to 20 stores 16, so at the trough modMs is 2 ms and the tap is 88 frames. Setting depth to 0 gives a steady 18 ms delay, a plain doubling with no wobble.

A test should check that a fresh instance produces the same AddChorus output as before for an impulse. It should check that out-of-range and NaN values are clamped or ignored when read back. It should also check that extreme settings, depth 16 with rate 10, run over several thousand frames in both AddChorus and Process without an index exception.

@@ -39,14 +39,42 @@
     private readonly Allpass _al = new(225);
     private readonly Allpass _ar = new(341);
 
-    // The master chorus: a short modulated delay (a 0.8 Hz sweep of 18 +/- 4 ms).
+    // The master chorus: a short modulated delay (by default a 0.8 Hz sweep of 18 +/- 4 ms).
     private readonly float[] _chorus = new float[4410];
     private int _chorusAt;
     private double _chorusPhase;
-    /// <summary>
-    /// This is the phase step per frame for a 0.8 Hz sweep.
-    /// </summary>
-    private const double ChorusRate = 2 * Math.PI / 44100 * 0.8;
+    private const double ChorusCentreMs = 18;
+    private float _chorusRateHz = 0.8f;
+    private float _chorusDepthMs = 4f;
+
+    /// <summary>Master chorus sweep rate in Hz, clamped to 0.05..10. NaN is ignored.</summary>
+    public float ChorusRateHz
+    {
+        get => _chorusRateHz;
+        set
+        {
+            if (!float.IsNaN(value))
+            {
+                _chorusRateHz = Math.Clamp(value, 0.05f, 10f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Master chorus sweep depth in ms either side of the 18 ms centre, clamped to 0..16 so the
+    /// tap stays between 2 and 34 ms. NaN is ignored.
+    /// </summary>
+    public float ChorusDepthMs
+    {
+        get => _chorusDepthMs;
+        set
+        {
+            if (!float.IsNaN(value))
+            {
+                _chorusDepthMs = Math.Clamp(value, 0f, 16f);
+            }
+        }
+    }
 
     private float _hpInL;
     private float _hpOutL;
@@ -83,15 +111,13 @@
         for (var f = 0; f < frames; f++)
         {
             var i = f * 2;
-            // The write comes before the read, but the tap is at least 14 ms back, so the sample
+            // The write comes before the read, but the tap is at least 2 ms back, so the sample
             // just written is never read.
             _chorus[_chorusAt] = send[i];
             _chorus[_chorusAt + 1] = send[i + 1];
-            _chorusPhase += ChorusRate;
-            var modMs = 18 + (Math.Sin(_chorusPhase) * 4);
-            var tap = (int)(modMs / 1000 * 44100);
-            // The tap is doubled for interleaved stereo. At most 1940 floats back, one wrap is
-            // enough. _chorusAt stays even, so readAt + 1 stays in range.
+            var tap = NextChorusTap();
+            // The tap is doubled for interleaved stereo. At most 2998 floats (34 ms) back, one
+            // wrap is enough. _chorusAt stays even, so readAt + 1 stays in range.
             var readAt = _chorusAt - (tap * 2);
             var len = _chorus.Length;
             if (readAt < 0)
@@ -132,9 +158,7 @@
             {
                 _chorus[_chorusAt] = dryL;
                 _chorus[_chorusAt + 1] = dryR;
-                _chorusPhase += ChorusRate;
-                var modMs = 18 + (Math.Sin(_chorusPhase) * 4);
-                var tap = (int)(modMs / 1000 * 44100);
+                var tap = NextChorusTap();
                 var readAt = _chorusAt - (tap * 2);
                 var len = _chorus.Length;
                 if (readAt < 0)
@@ -197,6 +221,17 @@
         _hpInL = _hpOutL = _hpInR = _hpOutR = 0f;
     }
 
+    /// <summary>
+    /// Advances the chorus sweep by one frame and returns the tap in frames. The depth clamp keeps
+    /// it between 2 and 34 ms, inside the 50 ms line.
+    /// </summary>
+    private int NextChorusTap()
+    {
+        _chorusPhase += 2 * Math.PI / 44100 * _chorusRateHz;
+        var modMs = ChorusCentreMs + (Math.Sin(_chorusPhase) * _chorusDepthMs);
+        return (int)(modMs / 1000 * 44100);
+    }
+
     private static float Highpass(float sample, ref float previous, ref float output)
     {
         // This computes y = a * (y_prev + x - x_prev). A step from 0 to 1 gives 0.9715, then about
